The gift panel prepares its pictures, texts and description button separately for the month-gift mode and the charge-id mode, in two near-identical blocks that must stay exact opposites. Please keep that per-mode setup in one place, with both modes looking as they do today, so they cannot drift apart.

The month-gift openPanel and ShowDetials both start by hiding every entry of giftShows, then switch the same three objects: buyText, monthText and btnDsc. The values are exact opposites: month mode sets false, true, true, and charge-id mode sets true, false, false. Nothing ties the two blocks together, so an object added for one mode is easily forgotten in the other. The reason btnDsc belongs to one mode only is also written beside just one of the two blocks.

I want one private method, ShowMode, that takes a bool for month mode, hides all the pictures and derives the three states from that bool. Sharing only the hiding loop would be smaller, but it would leave the opposite toggles in two places, and those are the part most likely to drift. What really differs stays with each mode: entry 5 and the formatted monthText for the month gift, the switch on chargeId for the other. The comment about giftParam.title moves to the shared method, reworded to name month mode, since "this mode" would no longer mean anything there.

Opening with a month gift gives buyText off, monthText on, btnDsc on and only giftShows entry 5 active, both under the present lines and through ShowMode(true). A charge id of 99 gives buyText on, monthText and btnDsc off and every picture hidden, because ids outside 10 to 14 show none; ShowMode(false) gives the same.

One ordering detail shifts: in month mode the texts and the button are now switched before entry 5 is shown instead of after. These are consecutive calls in one method, so the finished panel is the same. With fewer than six entries the index still fails, only after the toggles have run. InitSet opens the panel with a month-gift parameter, and that entry point keeps its signature. A test should pin the active state of the three objects and of each picture, once per mode.

@@ -94,17 +94,9 @@
         // of the current mode.
         Callback = null;
         giftParam = param;
-        for (int i = 0; i < giftShows.Length; i++)
-        {
-            giftShows[i].SetActive(false);
-        }
+        ShowMode(true);
         // Month mode needs at least six entries in giftShows; entry 5 is its picture.
         giftShows[5].SetActive(true);
-        buyText.gameObject.SetActive(false);
-        monthText.gameObject.SetActive(true);
-        // The description button is shown only in this mode because its click reads
-        // giftParam.title, and giftParam is null in charge-id mode.
-        btnDsc.gameObject.SetActive(true);
         // Fills the three placeholders with InitSet's title, the gift's title and InitSet's money.
         monthText.text = string.Format("购买{0}即可获赠{1}，费用{2}元每月，每天可领取大量道具奖励，点击确认立即购买",InitSet.self.title,param.title, InitSet.self.money);
         gameObject.SetActive(true);
@@ -150,15 +142,23 @@
         ShowDetials();
     }
 
+    // Hides every picture and shows only the text and button that belong to the given mode.
+    void ShowMode(bool isMonth)
+    {
+        for (int i = 0; i < giftShows.Length; i++)
+        {
+            giftShows[i].SetActive(false);
+        }
+        buyText.gameObject.SetActive(!isMonth);
+        monthText.gameObject.SetActive(isMonth);
+        // The description button is shown only in month mode because its click reads
+        // giftParam.title, and giftParam is null in charge-id mode.
+        btnDsc.gameObject.SetActive(isMonth);
+    }
+
     void ShowDetials()
     {
-        for (int i = 0; i < giftShows.Length; i++)
-        {
-            giftShows[i].SetActive(false);
-        }
-        buyText.gameObject.SetActive(true);
-        monthText.gameObject.SetActive(false);
-        btnDsc.gameObject.SetActive(false);
+        ShowMode(false);
         // Ids 10 to 14 map to giftShows 0 to 4. Any other id leaves every entry hidden and buyText
         // as it was.
         switch (chargeId)
